Problems in a datum's PROJ parameters currently go unnoticed. A towgs84 value that is not a number is passed over when deciding whether conversion is needed, a datum without an ellipse leaves the projection parameters as they were, and a failing projection gives no record of the parameter string behind it. The result may be a slightly displaced map with nothing to explain it.

Please write these cases to the standard .NET trace output, including towgs84 lists that do not have 3 or 7 values, and quote the offending parameters. Return values and exceptions must stay as they are.

`NeedConversion` looks for the `+towgs84=` part, splits it at commas and asks whether any value parses to something other than 0. A value that fails `double.TryParse` is treated just like a zero. That is a reasonable default, but it hides typing mistakes: the datum simply looks unshifted, and a map based on it probably ends up displaced with no hint as to why.

A concrete case is `+proj=latlong +ellps=bessel +towgs84=0, 0, 414.2`. `Parts()` splits at spaces, so the shift part is only `+towgs84=0,` and its values are `0` and an empty string. `NeedConversion` is false today and nobody is told. It will still be false afterwards, but assigning the string will produce two warnings: one that the value `""` is not a number, and one that there are 2 values where 3 or 7 are expected.

The count matters by itself, because a decimal comma yields perfectly readable numbers. `+towgs84=598,1,73,7,418,2` gives six values that all parse, and `NeedConversion` is true both before and after. Checking only for unparsable text would miss this one, so I compare the length with 3 and 7, the two usual forms of the parameter. A datum with no towgs84 part at all has nothing to check and stays silent, as does one whose parameters are null, since `Parts()` already turns null into an empty string.

The obvious place to report a bad shift is inside `NeedConversion`, but I don't want it there. A property getter may be read again and again, possibly for every conversion, and the same warning would flood the output. `Any` also stops at the first non-zero value, so an unreadable value behind it would never be looked at. Checking when `ParameterForProj4` is assigned reports each string once per assignment and covers every value. The price is that the property needs a backing field; its name, type and accessors remain the same for callers.

An object initializer may set the parameters before `Name`, so the name can be empty in a message. For that reason each shift warning also quotes the whole parameter string, which is enough to find the datum. To keep the check and the property from drifting apart, both take their values from one helper and parse them with another, using the same float style and invariant culture as now. Returning an empty array for a missing part lets `NeedConversion` shrink to a single `Any`, which is false for an empty array, just as the null test gives today.

In `AddEllipseToProjparams`, a datum such as `+proj=latlong +towgs84=0,0,0` has no ellipse to contribute, so `+proj=utm +zone=33` comes back untouched. That result has to stay, but the projection is then left to whatever the library assumes, which is worth a warning naming both strings. Here I do report at the point of use, because a datum lacking an ellipse only matters once a projection actually relies on it for one.

`CreateProj` hands its string straight to `ProjectionFactory`. The datum's own parameters and those of `WGS84` go through it, so an exception from there can leave it unclear which string was rejected. I record the string and the exception message as an error and rethrow with a bare `throw`, so type and stack trace survive. Wrapping it in a new exception would carry the same information, but it would change what existing handlers catch.

A test should attach a trace listener and pin down the two shift examples above, with the `NeedConversion` results false and true. It should also show that clean lists of three and seven values, a missing towgs84 and a null string produce no message. For the ellipse, the returned string must equal the input while one warning appears; for `CreateProj`, a string the library rejects should give the same exception type as a direct call, plus one error entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Proj4CSharp;
 
@@ -16,7 +17,13 @@
 
         public string Name { get; set; }
 
-        public string ParameterForProj4 { get; set; }
+        string _parameterForProj4;
+
+        public string ParameterForProj4
+        {
+            get { return _parameterForProj4; }
+            set { _parameterForProj4 = value; TraceShiftProblems(); }
+        }
 
         /// <summary>
         /// true when the datum is shifted against WGS84 (a towgs84 value other than 0)
@@ -25,8 +32,7 @@
         {
             get
             {
-                var towgs84 = Parts().FirstOrDefault(p => p.StartsWith("+towgs84=", StringComparison.OrdinalIgnoreCase));
-                return towgs84 != null && towgs84.Substring(9).Split(',').Any(v => double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) && d != 0);
+                return ShiftValues().Any(v => TryParseShift(v, out var d) && d != 0);
             }
         }
 
@@ -42,13 +48,46 @@
 
             var ellipse = Parts().Where(p => EllipseKeys.Any(k => p.StartsWith(k))).ToList();
             if (ellipse.Count == 0)
+            {
+                Trace.TraceWarning("Datum {0}: no ellipse in \"{1}\" to add to projection \"{2}\"", Name, ParameterForProj4, projparams);
                 return projparams;
+            }
             return projparams + " " + string.Join(" ", ellipse);
         }
 
         public static IProjection CreateProj(string projparams)
         {
-            return Proj4CSharp.Proj4CSharp.ProjectionFactory(projparams);
+            try
+            {
+                return Proj4CSharp.Proj4CSharp.ProjectionFactory(projparams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Projection \"{0}\" cannot be created: {1}", projparams, ex.Message);
+                throw;
+            }
+        }
+
+        // reports towgs84 values that NeedConversion passes over, and lists of an unusual length
+        void TraceShiftProblems()
+        {
+            var shift = ShiftValues();
+            foreach (var value in shift.Where(v => !TryParseShift(v, out _)))
+                Trace.TraceWarning("Datum {0}: towgs84 value \"{1}\" in \"{2}\" is not a number", Name, value, ParameterForProj4);
+            if (shift.Length != 0 && shift.Length != 3 && shift.Length != 7)
+                Trace.TraceWarning("Datum {0}: towgs84 in \"{1}\" has {2} values, expected 3 or 7", Name, ParameterForProj4, shift.Length);
+        }
+
+        // the towgs84 values as written, empty when the datum has no towgs84 part
+        string[] ShiftValues()
+        {
+            var towgs84 = Parts().FirstOrDefault(p => p.StartsWith("+towgs84=", StringComparison.OrdinalIgnoreCase));
+            return towgs84 == null ? new string[0] : towgs84.Substring(9).Split(',');
+        }
+
+        static bool TryParseShift(string value, out double shift)
+        {
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out shift);
         }
 
         string[] Parts()
